The string and table helpers covered by these tests sit on hot paths: keyword search, affix trimming, separator collapsing, URL parameter lookup, code splitting, CSV-style table parsing and Excel column naming. Every case here uses a handful of characters, so nothing checks that these paths give the right answer on long inputs. Those are the inputs where a quadratic approach or a restart after each partial match would show up. Before anyone tunes these helpers, the suite should pin their exact results on large, generated inputs, so that a faster version cannot quietly change the output.

The fixture pins each extension with short worked examples. "ababc".TrimStart("ab") gives "c", "aaab".SearchKeywords finds "aab", and a five-line text becomes a two-row table. Those cases are good at catching wrong answers on edges. They say nothing about behaviour when the input is thousands of characters long, and that is where these helpers are likely to be called in practice. Keyword screening runs over free text, tables are built from pasted rows, and query strings can carry many parameters.

The first weakness is in the comments themselves. The TrimStart and TrimEnd cases say prefixes and suffixes are stripped repeatedly. The SearchKeywords comment says matching must resume correctly after a partial match. ConvertSplitChar says a run of separators collapses to one "|". Each of these describes a loop whose cost depends on how it is written. A trimmer that builds a new string on every pass, or a search that restarts from the next start position after each failed partial match, gives exactly the same answers on the existing cases. So nothing in the suite would notice if such code were made faster in a way that changed results on long input, or stayed slow.

I am not going to add timing assertions. Timings are flaky under CI load, and xUnit has no built-in budget per assertion. What the suite can do is run the worst-case shapes at a size where a poor implementation is visibly slow, and assert exact output on them. That gives anyone optimising these paths a safety net: the inputs that stress the hot path are already checked for the right answer.

For trimming I build "ab" repeated 5000 times followed by "c", and expect "c", the same answer as "ababc" gives today. The two-prefix form gets "abxy" repeated 2500 times plus "c". Per the existing comment, both prefixes are removed in any order until neither matches, so the answer is again "c". I also pin the negative case. The same long run with a "c" in front does not start with "ab", so it must come back unchanged. This catches an optimisation that skips ahead wrongly. On the suffix side, "a" followed by ".zip.ZIP" 2500 times must trim to "a", because suffixes are compared without case. "1.5" followed by 10000 zeros trimmed of "0" must give "1.5", matching the small "1.500" case.

ConvertSplitChar is currently checked only on its first five characters, because the small input ends in an enumeration comma and a trailing letter. For the long cases I choose inputs whose whole output is predictable from the comment. "a", then 10000 commas, then "b" must give "a|b". "a", then 2000 repetitions of comma, space, full-width semicolon and tab, then "b" must also give "a|b", because the comment says a run of any of these collapses to one "|". If the collapsing were done by repeated replacement passes, this is the input that would hurt.

GetUrlParamsValue matches names without case and treats the dot in "a.b" literally, so it probably builds an escaped pattern or scans the query. I give it a query of 10000 generated "p{i}={i}" pairs with "key=last" at the very end. The expected results are "last" for "key", "9999" for "p9999" and "" for a name that never occurs. The last case forces a full scan with no hit. "p9999=" occurs only once, so no partial name can stand in for it.

SplitHawbCode keeps order and drops blanks on "A1, ,A2，A3". I generate "A1" through "A5000", join them with ", " and expect the same array back. ToFilePath drops repeated slashes. "a" followed by 10000 slashes and then "b/" must equal Path.Combine("a", "b"), in line with the existing "a//b/c/" case. I place these next to their small cases so that each helper's checks stay together.

The log builder is used to collect change entries, and a long edit form can produce many of them. I append 1000 pairs, each a changed "名称{i}" from "a" to "b" and an unchanged "数量{i}" from null to 0. The small case already shows that null to 0 is left out, so the expected output is the 1000 "名称{i}【a】改为【b】" entries joined with ";" in order. This pins both the filtering and the ordering at scale, which matters if the builder is ever changed to join lazily or pre-size its buffer.

For SearchKeywords the classic worst case is a long run of a repeated character with a keyword that almost matches everywhere. The text is 100000 'a's followed by "b". A keyword of 1000 'a's plus "b" must be found. The same keyword ending in "c" must not be. A search that restarts after each partial match does on the order of 100000 × 1000 comparisons here. One that resumes correctly, as the existing "aaab" comment requires, stays near linear. I also pass 1000 keywords "k{i}z". Against "hello world" none matches. Against "xxk999zxx" only the last one does, which pins that every keyword is still consulted and that none is dropped by an early exit.

StrToDataTable skips blank lines and keeps empty cells. I generate a header "A,B" and 5000 rows "{i},{i*2}", joined with blank lines between them. Today's rules then give exactly 5000 rows. The first row is "0","0" and the last is "4999","9998", all kept as strings, as the existing ItemArray assertions show. If row handling were rewritten to avoid repeated splitting or reallocation, this case would catch a lost or reordered row.

Excel column naming is described as zero-based bijective base 26, with 0 as A, 701 as ZZ and 702 as AAA. The next boundary follows from the same counting. There are 26 one-letter names, 676 two-letter names and 17576 three-letter names, so 18277 is ZZZ and 18278 is AAAA. I pin both. I also add a small private decoder in the test class. It reads each letter as its position from 1 to 26, folds them in base 26 and subtracts one. It gives 0 for "A", 26 for "AA" and 702 for "AAA", matching the documented values. I then check that every index below 20000 round-trips through it. The decoder folds in a long so that long names cannot overflow the accumulator. I avoid int.MaxValue because nothing here states how the helper treats it.

The class header says every assertion is a small worked case, which is no longer true. I extend it to say that a few cases use long generated inputs, the shapes that stress these paths, and that they must give the same answers as the small cases.

Nothing outside the test class changes. Every call uses the same overloads the file already uses. The test project already relies on implicit usings for LINQ, Path and DateTime, so Enumerable.Range, Enumerable.Repeat and string.Join need no new import. No existing assertion is dropped or loosened.

@@ -1,7 +1,9 @@
 /*
  * Pins the behaviour of the string, conversion, date, decimal and boolean extensions by exact
  * expected output. Each assertion is a small worked case, most of them an edge: null or blank
- * input, repeated affixes, case differences, out-of-range values and fallbacks.
+ * input, repeated affixes, case differences, out-of-range values and fallbacks. A few cases use
+ * long, generated inputs shaped to stress the search, trimming, splitting and table paths, and
+ * pin that they give the same answers at that size as on the small cases.
  */
 using System.Data;
 using EvtaNo.Core.Common.Security;
@@ -31,6 +33,14 @@
         Assert.Equal("a", "a.zip.ZIP".TrimEnd(".zip"));
         Assert.Equal("abc", "abc".TrimEnd(null, "c"));
         Assert.Equal("2.5", "2.5000".TrimEnd("0", ""));
+        // Long runs of an affix are stripped in full, and a string that does not start with the
+        // prefix is left untouched however long it is.
+        var prefixRun = string.Concat(Enumerable.Repeat("ab", 5000));
+        Assert.Equal("c", (prefixRun + "c").TrimStart("ab"));
+        Assert.Equal("c", (string.Concat(Enumerable.Repeat("abxy", 2500)) + "c").TrimStart("ab", "xy"));
+        Assert.Equal("c" + prefixRun, ("c" + prefixRun).TrimStart("ab"));
+        Assert.Equal("a", ("a" + string.Concat(Enumerable.Repeat(".zip.ZIP", 2500))).TrimEnd(".zip"));
+        Assert.Equal("1.5", ("1.5" + new string('0', 10000)).TrimEnd("0"));
 
         var when = new DateTime(2024, 1, 2, 3, 4, 5);
         Assert.Equal("at 2024-01-02 03:04:05 / 2024", "at {0} / {1:yyyy}".FormatStr(when, when));
@@ -38,6 +48,9 @@
         // separators, and a run of them collapses to one "|". Only the first five characters are
         // checked.
         Assert.Equal("a|b|c", "a, b；；c\t、d".ConvertSplitChar("|")[..5]);
+        // A long run of separators, alone or mixed, still collapses to a single "|".
+        Assert.Equal("a|b", ("a" + new string(',', 10000) + "b").ConvertSplitChar("|"));
+        Assert.Equal("a|b", ("a" + string.Concat(Enumerable.Repeat(", ；\t", 2000)) + "b").ConvertSplitChar("|"));
         // Keys are lower-cased. The first argument follows a colon, and later ones are joined with
         // underscores.
         Assert.Equal("user:5_a", "User".ToCacheKey(5, "a"));
@@ -50,9 +63,18 @@
         Assert.Equal("1", "?axb=2&a.b=1".GetUrlParamsValue("a.b"));
         Assert.Equal(new[] { "A1", "A2", "A3" }, "A1, ,A2，A3".SplitHawbCode());
         Assert.Empty(" ".SplitHawbCode());
+        // A long query is searched to its end, including when the name never occurs, and a long
+        // list of codes comes back complete and in order.
+        var query = "http://x/y?" + string.Join("&", Enumerable.Range(0, 10000).Select(i => $"p{i}={i}")) + "&key=last";
+        Assert.Equal("last", query.GetUrlParamsValue("key"));
+        Assert.Equal("9999", query.GetUrlParamsValue("p9999"));
+        Assert.Equal("", query.GetUrlParamsValue("missing"));
+        var codes = Enumerable.Range(1, 5000).Select(i => "A" + i).ToArray();
+        Assert.Equal(codes, string.Join(", ", codes).SplitHawbCode());
         // Repeated and trailing slashes are dropped, while a leading one stays as the root.
         Assert.Equal(Path.Combine("a", "b", "c"), "a//b/c/".ToFilePath());
         Assert.Equal(Path.Combine("/a", "b", "c"), "/a//b/c/".ToFilePath());
+        Assert.Equal(Path.Combine("a", "b"), ("a" + new string('/', 10000) + "b/").ToFilePath());
         Assert.Equal(Path.Combine("/base", "x", "y"), "/base/".CombinePath("/x/y"));
 
         var cname = "Shop.Example.COM".ToCName();
@@ -91,6 +113,14 @@
         // rest are joined with the separator given, and an empty builder gives "".
         Assert.Equal("名称【a】改为【b】;金额【2】改为【0】;编号【1】改为【2】", log.ToString(";"));
         Assert.Equal(string.Empty, new LogContentBuilder().ToString());
+        // A large builder joins every changed entry in order and still drops the unchanged ones
+        // between them.
+        var bigLog = new LogContentBuilder();
+        for (var i = 0; i < 1000; i++)
+        {
+            bigLog.Append($"名称{i}", "a", "b").Append($"数量{i}", (int?)null, 0);
+        }
+        Assert.Equal(string.Join(";", Enumerable.Range(0, 1000).Select(i => $"名称{i}【a】改为【b】")), bigLog.ToString(";"));
 
         // Three characters keep the first and last, and five keep the first two and the last.
         // Phone mode keeps the first three and last four, and two characters stay as they are.
@@ -108,6 +138,15 @@
         // Empty text or null keywords give false.
         Assert.False("".SearchKeywords(new[] { "a" }));
         Assert.False("abc".SearchKeywords(null));
+        // The worst case for a search that restarts after each partial match: a keyword of 1000
+        // 'a's and a 'b' is found at the end of 100000 'a's, and one ending in 'c' is not. Among
+        // many keywords, every one is still tried, so only the last one matching is enough.
+        var run = new string('a', 100000) + "b";
+        Assert.True(run.SearchKeywords(new[] { new string('a', 1000) + "b" }));
+        Assert.False(run.SearchKeywords(new[] { new string('a', 1000) + "c" }));
+        var keywords = Enumerable.Range(0, 1000).Select(i => $"k{i}z").ToArray();
+        Assert.False("hello world".SearchKeywords(keywords));
+        Assert.True("xxk999zxx".SearchKeywords(keywords));
 
         Assert.Equal("", " ".Obfuscated());
         Assert.Equal("3C36", "abc".Obfuscated());
@@ -157,6 +196,12 @@
         Assert.Null(" ".StrToDataTable(new[] { "\n" }, new[] { "," }));
         // A leading empty cell is kept as "".
         Assert.Equal(new object[] { "", "2", "3" }, ",2,3\n,2,3".StrToDataTable(new[] { "\n" }, new[] { "," }, false).Rows[0].ItemArray);
+        // A large input with blank lines between its rows keeps every row, in order.
+        var csv = "A,B\n" + string.Join("\n\n", Enumerable.Range(0, 5000).Select(i => $"{i},{i * 2}"));
+        var big = csv.StrToDataTable(new[] { "\n" }, new[] { "," });
+        Assert.Equal(5000, big.Rows.Count);
+        Assert.Equal(new object[] { "0", "0" }, big.Rows[0].ItemArray);
+        Assert.Equal(new object[] { "4999", "9998" }, big.Rows[4999].ItemArray);
     }
 
     [Fact]
@@ -206,5 +251,23 @@
         // The naming is zero-based bijective base 26: 0 is A, 25 is Z, 26 is AA, 701 is ZZ and 702
         // is AAA.
         Assert.Equal(new[] { "A", "Z", "AA", "AZ", "BA", "ZZ", "AAA" }, new[] { 0, 25, 26, 51, 52, 701, 702 }.Select(i => i.ToExcelColumnName()));
+        // 26 + 676 + 17576 names come before the first four-letter one, so 18277 is ZZZ and 18278
+        // is AAAA. Every index below 20000 reads back to itself.
+        Assert.Equal(new[] { "ZZZ", "AAAA" }, new[] { 18277, 18278 }.Select(i => i.ToExcelColumnName()));
+        for (var i = 0; i < 20000; i++)
+        {
+            Assert.Equal(i, FromExcelColumnName(i.ToExcelColumnName()));
+        }
+    }
+
+    // Reads a name back as zero-based bijective base 26: A is 0, AA is 26 and AAA is 702.
+    private static int FromExcelColumnName(string name)
+    {
+        long value = 0;
+        foreach (var c in name)
+        {
+            value = value * 26 + (c - 'A' + 1);
+        }
+        return (int)(value - 1);
     }
 }
